Coupons that pass their expiry date stay in the coupon list, and in the saved file, for good. They are only left out when a code is entered, and nothing ever clears them, so the list and the file keep growing with dead codes. I want a way to drop every coupon whose expiry day has passed. It should be possible to do this on demand and, as an opt-in, automatically whenever the file is read. A caller must be able to see how many coupons went. Existing construction and loading must behave exactly as they do now.

Today `IncreaseXMLFile` holds every coupon it has ever generated or read in `increaseList`. The only thing that takes a coupon out is `TestCode`, and only when the code is accepted. That needs a matching code, a non-expired date and a user with a day limit. An expired coupon fails the `increase.ExpireDate >= DateTime.Today` test, so it is refused, but it stays in the list. `SaveXMLToFile` then writes it back out with every other entry, encrypted attribute by attribute. Nothing anywhere prunes the list, so the file only ever grows with codes that can never be redeemed again.

I need one definition of "expired" that both the redemption check and the clean-up share. Today the rule is inline in `TestCode`: a coupon is usable while `ExpireDate >= DateTime.Today`, which means it stays valid through the whole of its expiry day. I am pulling that into a public static `IsExpired(Increase, DateTime today)` that returns `increase.ExpireDate < today.Date`. With `DateTime.Today` as the argument this is exactly the negation of the current test, because `DateTime.Today.Date` equals `DateTime.Today`. `TestCode` then reads `increase != null && !IsExpired(increase, DateTime.Today)`, and redemption behaves exactly as before. Using `today.Date` also means a caller that passes a full timestamp gets the same day-based answer.

Here is an example. A coupon stored with expiry 2024-03-10 is valid when today is 2024-03-10, because 2024-03-10 < 2024-03-10 is false. It is expired from 2024-03-11 on. That matches what the old `>=` comparison says for both days.

The clean-up itself is `RemoveExpiredIncreases(DateTime today)`, with a parameterless overload that passes `DateTime.Today`. The dated form exists so that a test can pin the boundary without depending on the clock. The method first takes a snapshot of the expired entries with `Where(...).ToArray()`. Removing from a `BindingList` while enumerating it would throw, and the snapshot also gives the count to return. If the snapshot is empty it returns 0 at once and touches nothing.

`increaseList` is a `BindingList`, so it may be bound to a grid, and every `Remove` would raise its own `ListChanged` event. For a list that has built up many dead codes that is noisy. I turn off `RaiseListChangedEvents` for the loop, restore the previous setting in a `finally`, and raise a single `ResetBindings` afterwards, but only if events were on to begin with. If a caller had deliberately switched events off, I leave them off and stay silent. Each dropped code goes to `Debug.WriteInfo` in the same style as the other trace lines. Nothing goes to `AppLog`, because its log actions describe user events and a housekeeping purge is not one of them.

Removal is in memory only. That matches how `GenerateNewIncrease` already works: it adds a coupon in memory and leaves persisting it to `SaveXMLToFile`. I keep the same split and say so in the doc comment. A caller that wants the file shrunk calls `SaveXMLToFile` afterwards. I do not save from inside the purge. A purge that runs during a read would then write the file as a side effect of reading it, and `LimitCounter` already decides on its own when to save.

For the automatic variant I add a constructor overload, `IncreaseXMLFile(bool removeExpiredOnRead)`. It stores the flag before calling `ReadXMLFromFile`, and a read-only `RemovesExpiredOnRead` property exposes it. The parameterless constructor now chains to `this(false)`, so it still computes the same `increase.xml` path next to the assembly and still reads it once. It just no longer holds that code itself. `LimitCounter` and the tests build the object with no arguments, so for them nothing changes: expired coupons are still loaded and still saved. That matters because the request tests save an expired coupon and then check what a fresh instance sees. Turning the purge on by default would quietly change that outcome.

When the flag is set, `ReadXMLFromFile` calls the parameterless `RemoveExpiredIncreases()` right after `reader.Close()`. The early return for a missing file skips the purge, but the list has just been replaced with an empty one at that point, so there is nothing to drop. A flag rather than an unconditional purge also keeps `ReadXMLFromFile` free of surprises for `LimitCounter`, which calls it again on an already constructed instance.

There is one interaction with the date fallback in the reader. When the decrypted expiry does not parse as `yyyy-MM-dd`, the entry gets `DateTime.Today`. On that same read `IsExpired` compares today with today and keeps it. A read on a later day keeps it as well, because the fallback gives it that day's date again, unless a save in between has written the earlier date to the file. Only when a save has written its date does such a coupon live until the end of the day it was first loaded, which is what the existing comment promises. I extend that comment so it stays accurate with the purge in the picture.

Another edge: `int.Parse` and `bool.Parse` can throw in the middle of the read loop. The purge then never runs, which is correct because the load itself has failed. A coupon whose expiry is far in the future is never touched. Codes that were already redeemed are gone from the list anyway, so the purge only ever concerns expired ones.

I considered dropping expired coupons inside `TestCode` whenever one is tried. That only catches codes somebody happens to type, and it mixes clean-up into redemption. I also considered skipping expired entries while parsing. But `ReadXMLFromFile` builds each `Increase` in one expression, and filtering there would duplicate the date rule instead of reusing `IsExpired`. A separate method that works on the loaded list keeps one rule in one place and serves both the on-demand and the on-read paths.

The class summary gets a sentence saying that expired coupons are kept until removed and how to remove them. The `TestCode` comment changes so it no longer implies that refusal is the only thing done with expired coupons. `GetIncreaseForCode` still returns expired coupons by design, so the admin side can still look them up. I leave it alone.

A test should generate two coupons on an instance and set one expiry to yesterday and the other to today. I cannot assume `Increase` exposes setters, so the test can build the entries through the five-argument constructor instead. `RemoveExpiredIncreases(today)` should then return 1, and `GetIncreaseForCode` should find only the today one. A second case should save the file, build `new IncreaseXMLFile(true)` and check that the expired code is absent while `new IncreaseXMLFile()` still finds it. A third case should check that calling the purge twice returns 0 the second time.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Keeps the coupon list in increase.xml next to the assembly. Each attribute value is
-    /// encrypted separately with Rijndael.EncryptSimple.
+    /// encrypted separately with Rijndael.EncryptSimple. Expired coupons are kept until they are
+    /// removed with RemoveExpiredIncreases, or on every read when the instance is created with
+    /// removeExpiredOnRead set to true.
     /// </summary>
     public class IncreaseXMLFile
     {
@@ -33,10 +35,37 @@
         private string configurationFileName = "";
 
         /// <summary>
+        /// When true, ReadXMLFromFile drops coupons whose expiry day has passed.
+        /// </summary>
+        private readonly bool removeExpiredOnRead;
+
+        /// <summary>
+        /// True if every read of the file drops coupons whose expiry day has passed.
+        /// The removal is in memory only; SaveXMLToFile persists it.
+        /// </summary>
+        public bool RemovesExpiredOnRead
+        {
+            get { return removeExpiredOnRead; }
+        }
+
+        /// <summary>
+        /// Ctor, For windows auto path to configuarion file. Expired coupons are kept.
+        /// </summary>
+        public IncreaseXMLFile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Ctor, For windows auto path to configuarion file.
         /// </summary>
-        public IncreaseXMLFile()
-        {
+        /// <param name="removeExpiredOnRead">
+        /// When true, every call of ReadXMLFromFile, including the one made here, drops coupons
+        /// whose expiry day has passed.
+        /// </param>
+        public IncreaseXMLFile(bool removeExpiredOnRead)
+        {
+            this.removeExpiredOnRead = removeExpiredOnRead;
 
             string pathname = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             configurationFileName = Path.Combine(pathname, "increase.xml");
@@ -68,7 +97,8 @@
                 {
                     DateTime parsedExpireDate;
                     // An unparsable expiry date falls back to today, so the coupon stays valid
-                    // only until the end of today.
+                    // only until the end of today. When expired coupons are removed on read,
+                    // such a coupon survives this read and is dropped by a read on a later day.
                     if (!DateTime.TryParseExact((Rijndael.DecryptSimple(reader.GetAttribute("ExpireDate"))), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedExpireDate))
                     {
                         parsedExpireDate = DateTime.Today;
@@ -86,6 +116,11 @@
                 }
             }
             reader.Close();
+
+            if (removeExpiredOnRead)
+            {
+                RemoveExpiredIncreases();
+            }
         }
 
         /// <summary>
@@ -171,6 +206,70 @@
         }
 
         /// <summary>
+        /// Tells whether a coupon can no longer be used on the given day. A coupon is valid
+        /// through the whole of its expiry day, so it is expired only once that day has passed.
+        /// </summary>
+        /// <param name="increase">Coupon to test.</param>
+        /// <param name="today">Day to test against; only the date part is used.</param>
+        /// <returns>true if the coupon's expiry day is before today.</returns>
+        public static bool IsExpired(Increase increase, DateTime today)
+        {
+            return increase.ExpireDate < today.Date;
+        }
+
+        /// <summary>
+        /// Removes all coupons whose expiry day is before today.
+        /// The coupons are only removed in memory. SaveXMLToFile must be called to persist it.
+        /// </summary>
+        /// <returns>Number of removed coupons.</returns>
+        public int RemoveExpiredIncreases()
+        {
+            return RemoveExpiredIncreases(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Removes all coupons whose expiry day is before the given day.
+        /// The coupons are only removed in memory. SaveXMLToFile must be called to persist it.
+        /// </summary>
+        /// <param name="today">Day to test against; only the date part is used.</param>
+        /// <returns>Number of removed coupons.</returns>
+        public int RemoveExpiredIncreases(DateTime today)
+        {
+            // Snapshot first, the BindingList cannot be changed while it is enumerated.
+            Increase[] expired =
+                increaseList.Where(i => IsExpired(i, today)).ToArray();
+
+            if (expired.Length == 0)
+            {
+                return 0;
+            }
+
+            // One reset instead of one ListChanged event per removed coupon.
+            bool raiseEvents = increaseList.RaiseListChangedEvents;
+            increaseList.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (Increase increase in expired)
+                {
+                    increaseList.Remove(increase);
+                    Debug.WriteInfo("++++Code usuniety przeterminowany kod " + increase.Code +
+                        " wazny do " + increase.ExpireDate.ToString("yyyy-MM-dd"));
+                }
+            }
+            finally
+            {
+                increaseList.RaiseListChangedEvents = raiseEvents;
+            }
+
+            if (raiseEvents)
+            {
+                increaseList.ResetBindings();
+            }
+
+            return expired.Length;
+        }
+
+        /// <summary>
         /// Test Code. If is in this list for this user, than increase limit
         /// </summary>
         /// <param name="userName"></param>
@@ -187,8 +286,9 @@
 
             DayLimit dayLimit = limitCounter.DayLimitsXMLFile.GetDayLimitForUser(userName);
 
-            // A coupon is valid through the whole of its expiry day.
-            bool yes1 = increase != null && increase.ExpireDate >= DateTime.Today;
+            // A coupon is valid through the whole of its expiry day. An expired coupon is only
+            // refused here; RemoveExpiredIncreases drops it from the list.
+            bool yes1 = increase != null && !IsExpired(increase, DateTime.Today);
             // The coupon is applied only if the user already has a day limit.
             bool yes2 = dayLimit != null;
 
